The land-use tax rule works out how much building area has been sold, but the same room can enter that total several times. A room with two qualifying purchase-price invoices is counted twice. So is a room attached to an invoiced one that also has its own invoice, or one that the older, already-taxed figures pick up again. The sold total is then too high, and the taxable land and tax due come out too low. Each normal-sale room should contribute its area once, whichever route identifies it as sold. Which rooms qualify should stay as it is.

GetAddUpZCSaledArea builds the sold building area from three parts that know nothing of each other. The first sums JZMJ over a join of rooms and invoices, the second sums JZMJ over rooms whose bz matches the fh of an invoiced room, and the third adds whatever GetOldZCJSFPSaleArea returns. Each part hands back a bare number, so by the time they are added together nobody can tell which rooms are behind them. That is the root of the trouble: the question being asked is which rooms are sold, but the answer is assembled from totals.

The first part goes wrong even on its own. It joins GARVODOR_XMGL_LFMX to GARVODOR_FP_KP on a.id = b.roomid, which yields one row per qualifying invoice, not one per room. Nothing in the conditions limits a room to a single invoice: kxxz only has to contain the purchase-price marker, kprq has to fall on or before the period end, and czbz and zfbz have to be '0'. A purchase price paid in instalments could well produce two such invoices, and then sum(JZMJ) takes the room's area twice.

The second part overlaps the first. It takes normal-sale rows whose bz equals the fh of an invoiced room, typically something attached to that room. If such an attached row also has an invoice of its own that meets the conditions, the first query has already summed it, and the second sums it again. Both queries demand xsfs='正常销售', so nothing in the sale type keeps them apart.

The third part overlaps both. It loads every normal-sale row of the project, keeps those that LFMXFPKJXX.IsOriginZCJSFP accepts, and adds the rows tied to them. No condition there excludes a room already summed through its invoice. Inside that part there is a further repeat: a row can be accepted itself and also be attached to another accepted row, so it is added once in the outer loop and once in the inner one.

A concrete case shows the size of it. Take room 101 with an area of 100 and two qualifying invoices, and a cellar of 20 whose bz is 101 and which has one qualifying invoice of its own. The first query returns 100 + 100 + 20 = 220 and the second adds another 20, giving 240 for 120 of real floor space. If IsOriginZCJSFP also accepts room 101, the third part adds 100 and 20 more, and the total reaches 360. The right answer is 120 in both situations.

The callers probably turn this figure into a share of the total building area and charge only what is left. An inflated sold area therefore lowers the taxable land and the tax, and if it exceeds the building area the remaining share even turns negative. Clamping that share at zero would hide the extreme case only; a total of 240 instead of 120 in a large project would still pass unnoticed. The correction belongs where the sold area is formed.

One narrower option is to rewrite the first query so that it sums rooms whose id is in a set of invoices. That cures the instalment case but leaves the overlaps between the three parts. Putting everything into one SQL statement would need a database equivalent of IsOriginZCJSFP, which is a C# call made room by room. So I prefer to collect rooms in memory: a dictionary from room id to area, filled by all three parts and summed once at the end. The id is the identity that matters, since fh and bz are only labels used for matching.

Concretely, both queries select a.id and a.JZMJ instead of a sum and keep their where clauses as they are, so the set of qualifying rooms does not move. A small helper runs a query through DataProviderService, the same way the third part already does, and passes each row on to a second helper that stores the room only if its id is new. The dictionary is local to one call of GetAddUpZCSaledArea, so nothing carries over from one project to the next.

The methods for the third part then no longer have an area to return. They become void, receive the dictionary, and take names that say they add rooms. They are private, so only this class is affected; I know that the tax factory simply creates the rule with its parameterless constructor, and that still works. An accepted room that is already present is not stored again, but its attached rows are still examined, because the room being known says nothing about whether they are.

The inner method has a condition that needs a decision. It compares drCur["xsfs"] with a string literal using !=, and since the indexer returns object, this compares references. Text read from the database is not the same instance as the literal, so the test is in practice always true. Turning it into a value comparison would be worse: the DataSet holds only normal-sale rows, so no attached row would ever match and their area would vanish. I drop the condition, which keeps the rows that are matched today, and say in a comment why no sale-type test belongs there.

Missing areas need care, because sum in SQL ignores nulls while decimal.Parse on an empty string throws. The helper therefore stores 0 for a DBNull area, which preserves what the two queries do today. It also means that an accepted room without an area in the third part counts as 0 rather than raising a FormatException. That is a small visible difference, and a sensible one, as all three parts then treat the same room alike.

If two parts meet the same room, the first area stored wins. That is harmless, because every part reads the JZMJ column of the same table, so the values agree. The order of the three parts therefore has no influence on the result. The id is read with int.Parse(row["ID"].ToString()), as the third part already does, and column lookup by name ignores case, so the lower-case id in the queries is found.

There are costs and one thing to check. The queries now bring rows back rather than a single number, but the third part already loads all normal-sale rows of the project, so the volume stays of the same order. What GetSumByExcuteSqlString does when a query fails still has to be checked; if it swallows errors and yields 0, a failing query will now surface as an exception. For a tax figure I consider that the better outcome, and the third part already behaves that way.

A test should pin down the overlaps one at a time: a room with two qualifying invoices, an attached room with its own invoice, a room found both by invoice and by IsOriginZCJSFP, and an accepted room attached to another accepted one. Each should give the room's area exactly once. A project where every room is reached by a single route should give the same sold area as today, and a room with a null area should add nothing. For the example of 100 and 20, the expected result is 120 with or without the third part.

@@ -8,6 +8,7 @@
  * the `SRE` already stored on one of two integration objects, chosen by `IsDealZSSBBDK`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PeldaLin.GARVODOR.BaseClasses;
 using PeldaLin.GARVODOR.DataProveder.Service;
@@ -309,34 +310,85 @@
         /// <returns></returns>
         private decimal GetAddUpZCSaledArea(int ProjectId)
         {
-            // Adds three parts: the area of rooms whose invoices qualify directly, the area of
-            // rooms tied to those rooms through `bz`, and the area from `GetOldZCJSFPSaleArea`.
-            decimal saleArea = 0;
-
-            // The first part takes `JZMJ` of normal-sale rooms whose non-void invoice (`zfbz='0'`)
+            // Collects rooms from three parts: rooms whose invoices qualify directly, rooms tied
+            // to those rooms through `bz`, and the rooms from `AddOldZCJSFPSaleRooms`. The parts
+            // can overlap, so rooms are keyed by id and each area is summed only once.
+            Dictionary<int, decimal> soldRooms = new Dictionary<int, decimal>();
+
+            // The first part takes normal-sale rooms whose non-void invoice (`zfbz='0'`)
             // is linked in `GARVODOR_FP_XSBDCXB` to an entry whose `kxxz` contains '3.购房款'. That
-            // entry must have `kprq` on or before the period end and `czbz='0'`.
-            string sql = " select  sum(JZMJ)  from GARVODOR_XMGL_LFMX a ,GARVODOR_FP_KP b  where    a.id = b.roomid  and a.xsfs='正常销售' "
+            // entry must have `kprq` on or before the period end and `czbz='0'`. The join returns
+            // one row per invoice, so a room with several invoices appears several times.
+            string sql = " select  a.id,a.JZMJ  from GARVODOR_XMGL_LFMX a ,GARVODOR_FP_KP b  where    a.id = b.roomid  and a.xsfs='正常销售' "
                                + "  and  b.id in (  select FPKPID from GARVODOR_FP_XSBDCXB x ,GARVODOR_FP_KP p where  x.fpkpid=p.id and  x.kxxz like '%3.购房款%' and p.kprq<=" + TaxAutoFramework.ProjectSSQZ_SQL + " and czbz='0') "
                                + "  and b.projectID=" + ProjectId
                                + "  and b.zfbz='0'";
 
-            saleArea = TaxAutoFramework.GetSumByExcuteSqlString(sql);
-
-            // The second part sums rows of this project's `LFDJ` whose `bz` equals the `fh` of a
-            // room invoiced under the same conditions.
-            sql = "    select  sum(JZMJ)  from GARVODOR_XMGL_LFMX a,GARVODOR_XMGL_LFDJ b  where a.lfdj_id=b.id  and a.xsfs='正常销售' "
+            AddSoldRooms(soldRooms, sql);
+
+            // The second part takes rows of this project's `LFDJ` whose `bz` equals the `fh` of a
+            // room invoiced under the same conditions. Such a row may have its own invoice and
+            // then is already known from the first part.
+            sql = "    select  a.id,a.JZMJ  from GARVODOR_XMGL_LFMX a,GARVODOR_XMGL_LFDJ b  where a.lfdj_id=b.id  and a.xsfs='正常销售' "
             + " and  b.BDCYDJB_ID=" + ProjectId 
                   + " and  bz  in  (select fh from GARVODOR_XMGL_LFMX a ,GARVODOR_FP_KP b  where    a.id = b.roomid  "
                + " and a.xsfs='正常销售'  and  b.id in(  select FPKPID from GARVODOR_FP_XSBDCXB x ,GARVODOR_FP_KP p where  x.fpkpid=p.id "
                + " and  x.kxxz like '%3.购房款%' and p.kprq<=" + TaxAutoFramework.ProjectSSQZ_SQL + " )"
             + " and b.zfbz='0' and b.czbz='0' and b.projectID=" + ProjectId + ")";
 
-            saleArea += TaxAutoFramework.GetSumByExcuteSqlString(sql);
-
-
-            saleArea += GetOldZCJSFPSaleArea(ProjectId);
+            AddSoldRooms(soldRooms, sql);
+
+            AddOldZCJSFPSaleRooms(soldRooms, ProjectId);
+
+            decimal saleArea = 0;
+
+            foreach (decimal jzmj in soldRooms.Values)
+            {
+                saleArea += jzmj;
+            }
+
             return saleArea;
+        }
+
+        /// <summary>
+        /// 把查询到的房间加入已售房间（查询结果须包含 ID 和 JZMJ）
+        /// </summary>
+        /// <param name="soldRooms"></param>
+        /// <param name="sql"></param>
+        private void AddSoldRooms(Dictionary<int, decimal> soldRooms, string sql)
+        {
+            DataProviderService dps = Singleton<DataProviderService>.Instance;
+
+            DataSet ds = dps.QueryData(sql);
+
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                AddSoldRoom(soldRooms, ds.Tables[0].Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// 把一个房间加入已售房间，同一房间只计一次
+        /// </summary>
+        /// <param name="soldRooms"></param>
+        /// <param name="drRoom"></param>
+        private void AddSoldRoom(Dictionary<int, decimal> soldRooms, DataRow drRoom)
+        {
+            int roomId = int.Parse(drRoom["ID"].ToString());
+
+            if (soldRooms.ContainsKey(roomId))
+            {
+                return;
+            }
+
+            // A room without an area counts as 0, as it would in a SQL `sum`.
+            decimal jzmj = 0;
+            if (drRoom["jzmj"] != DBNull.Value)
+            {
+                jzmj = decimal.Parse(drRoom["jzmj"].ToString());
+            }
+
+            soldRooms.Add(roomId, jzmj);
         }
 
         /// <summary>
@@ -377,16 +429,14 @@
 
 
         /// <summary>
-        /// 已计算过税额的房间的累计销售的建筑面积（包括正常销售、补开发票）
-        /// </summary>
+        /// 把已计算过税额的房间加入已售房间（包括正常销售、补开发票）
+        /// </summary>
+        /// <param name="soldRooms"></param>
         /// <param name="ProjectId"></param>
-        /// <returns></returns>
-        private decimal GetOldZCJSFPSaleArea(int ProjectId)
-        {
-            decimal saleArea = 0;
-
+        private void AddOldZCJSFPSaleRooms(Dictionary<int, decimal> soldRooms, int ProjectId)
+        {
             // Loads every normal-sale row of the project. The same `DataSet` is then searched by
-            // `GetOldZCJSFPSalePTArea`.
+            // `AddOldZCJSFPSalePTRooms`.
             string strSql = "  select  *  from  GARVODOR_XMGL_LFMX   where   xsfs='正常销售'  AND (GARVODOR_XMGL_LFMX.LFDJ_ID) In (select id from GARVODOR_XMGL_LFDJ where bdcydjb_id= " + ProjectId + ")";
 
             DataProviderService dps = Singleton<DataProviderService>.Instance;
@@ -397,52 +447,42 @@
             {
                 DataRow drjs = ds.Tables[0].Rows[i];
 
-                // A row counts only when `LFMXFPKJXX.IsOriginZCJSFP` accepts its `ID`. It then
-                // adds its own `jzmj` plus the rows attached to it.
+                // A row counts only when `LFMXFPKJXX.IsOriginZCJSFP` accepts its `ID`. The room
+                // and the rows attached to it are then added unless they are already known.
                 if (LFMXFPKJXX.IsOriginZCJSFP(int.Parse(drjs["ID"].ToString())))
                 {
-                    saleArea += decimal.Parse(drjs["jzmj"].ToString());
-
-                    saleArea += GetOldZCJSFPSalePTArea(ds, drjs);
-
+                    AddSoldRoom(soldRooms, drjs);
+
+                    AddOldZCJSFPSalePTRooms(soldRooms, ds, drjs);
                 }
 
                 // Progress is (i+1) × 100 / (count+1). With 4 rows it reports 20, 40, 60 and 80,
                 // so the loop never reports 100.
                 ProgressForm.SetValue((int)((i + 1) * 100.0 / (ds.Tables[0].Rows.Count + 1)));
             }
-
-
-
-
-            return saleArea;
-        }
-
-
-
-        /// <summary>
-        /// 取得老的已开正常销售的房间的地下室面积
-        /// </summary>
+        }
+
+
+
+        /// <summary>
+        /// 把老的已开正常销售的房间的地下室加入已售房间
+        /// </summary>
+        /// <param name="soldRooms"></param>
         /// <param name="ds"></param>
-        /// <returns></returns>
-        private decimal GetOldZCJSFPSalePTArea(DataSet ds, DataRow drjs)
+        /// <param name="drjs"></param>
+        private void AddOldZCJSFPSalePTRooms(Dictionary<int, decimal> soldRooms, DataSet ds, DataRow drjs)
         {
             // Scans all rows of `ds` for each call, so the calling loop does work on the order of
-            // the row count squared. The area of rows whose `BZ` equals the given row's `FH` is
-            // summed.
-            decimal jzmj = 0;
-
+            // the row count squared. Rows whose `BZ` equals the given row's `FH` are added. `ds`
+            // holds normal-sale rows only, so `xsfs` needs no test here.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow drCur = ds.Tables[0].Rows[i];
-                if (drCur["BZ"].ToString() == drjs["FH"].ToString() && drCur["xsfs"] != "正常销售")
-                {
-                    jzmj += decimal.Parse(drCur["jzmj"].ToString());
-                }
-            }
-
-            return jzmj;
-
+                if (drCur["BZ"].ToString() == drjs["FH"].ToString())
+                {
+                    AddSoldRoom(soldRooms, drCur);
+                }
+            }
         }
 
 
